RootFlagsKey and TypeInstanceKey each carry their own copy of the same equality plumbing: a private field for the single wrapped value, an untyped Equals that casts and forwards, and a GetHashCode that returns the value's hash. The rule that equality and hash must rest on the same value is therefore kept by hand in two places, and a slip in either would quietly break grouping and lookup of referrers. Keep that shared part in one place. Constructors, properties, equality results, hash codes, ordering, display text and exceptions must all stay as they are for callers.

Both key classes are thin wrappers around one value. RootFlagsKey holds a RootFlags in `flags`, and TypeInstanceKey holds a TypeInstanceId in `id`. Around that value each repeats the same members: a typed Equals with a null check and an `==`, an untyped Equals that uses `as` and forwards to the typed one, and a GetHashCode that returns the hash of the wrapped value. Only the type names and the field name differ.

The repetition is small, but it carries a contract. Two equal keys have to hash alike, or a dictionary or grouping built on them loses entries. The comment in RootFlagsKey says as much, that the hash matches Equals because both depend only on flags, while TypeInstanceKey follows the same rule without stating it. I want the rule written once, next to the value it concerns.

A generic abstract base, ReferrerKey, fits this well. It takes the key type and the value type, stores the value in a protected readonly field, and supplies the untyped Equals and GetHashCode. The constraint that TKey derives from ReferrerKey itself makes TKey a known reference type, so `obj as TKey` compiles and behaves like the two existing casts: null or an object of another type becomes null, and the typed Equals answers false.

I leave the typed Equals abstract instead of implementing it in the base. The present lines compare with `==`, and C# cannot apply that operator to an unconstrained type parameter. EqualityComparer would be the usual substitute, but it goes through the value type's Equals method. That probably agrees with `==` for TypeInstanceId, yet this is an assumption I would have to check, and it buys only one line per class. Each key keeps its own `==` and its null check, now as an override.

Ordering also stays where it is. RootFlagsKey compares the ranks from GetRootSortOrder, and its comment promises ArgumentException for a null or foreign argument. TypeInstanceKey delegates to the id's own CompareTo and simply expects a non-null argument. Pulling these into one method would mean changing what one of them throws or adding hooks to keep them apart, which costs more than it saves. Both classes therefore go on listing the two comparison interfaces themselves, and only IEquatable moves to the base.

Moving the field means every reader of `flags` and `id` has to follow. In RootFlagsKey that is the Flags property, the culture-aware text lookup in ToString, and the rank comparison. In TypeInstanceKey it is InstanceId and CompareTo. They all read `Value` instead. The constructors keep their signatures and pass the value to the base, so code that creates keys needs no adjustment, and the public and internal properties keep their names and types.

Take two TypeInstanceKey objects with the same id, one with text "a" and the other with "b". Today the untyped Equals casts the argument, the typed one finds `other.id == this.id`, and the result is true; both hashes come from the id and match. With the shared base the cast happens in ReferrerKey, the override finds `other.Value == this.Value`, and the result is again true with the same hash. The text plays no part either way, which is what the comment on that field promises.

Now take a RootFlagsKey and pass a plain string to its untyped Equals. The present code turns the string into null through `as RootFlagsKey`, and the typed Equals returns false on the null check. The base does the same through `as TKey`, because TKey is RootFlagsKey there. A TypeInstanceKey passed to a RootFlagsKey also gives false: the two derive from different constructed forms of ReferrerKey, so sharing a generic base does not make them comparable.

One detail deserves care: the call inside the base's untyped Equals must bind to the typed overload, or it would recurse forever. The argument has static type TKey, and the abstract Equals taking TKey is declared in the same class, so overload resolution picks that one and the virtual call lands in the key's override. Default equality comparers should keep finding IEquatable for each key as well, since the interface is inherited with the key type as its argument.

Tests should pin the contract for both keys: equal values give equal keys and equal hashes, different values give unequal keys, and null or a foreign object gives false through either overload. I would also assert that TypeInstanceKey ignores its text, and that two flag sets sharing a rank compare as 0 while remaining unequal, because that split is easy to lose if someone later tries to move ordering into the base. Looking up a key in a dictionary through a second, separately built key covers the hash and the typed Equals together.

@@ -6,26 +6,49 @@
  */
 namespace SharedPresentation {
 	/// <summary>
+	/// Holds the single value a referrer key wraps and the equality members that follow from it.
+	/// </summary>
+	///
+	/// Ordering stays with each key, since the keys rank and reject arguments differently.
+	internal abstract class ReferrerKey<TKey, TValue> : System.IEquatable<TKey>
+		where TKey : ReferrerKey<TKey, TValue> {
+		protected readonly TValue Value;
+
+		protected ReferrerKey(TValue value) {
+			this.Value = value;
+		}
+
+		public abstract bool Equals(TKey other);
+
+		public override bool Equals(object obj) {
+			return this.Equals(obj as TKey);
+		}
+
+		public override int GetHashCode() {
+			// Matches Equals as long as each key compares nothing but Value.
+			return this.Value.GetHashCode();
+		}
+	}
+
+	/// <summary>
 	/// Represents a root referrer using it's set of RootFlags as the key.
 	/// </summary>
 	///
 	/// This class is immutable.
 	internal sealed class RootFlagsKey :
+		ReferrerKey<RootFlagsKey, GaltaVan.Profiler.Memory.RootFlags>,
 		System.IComparable<RootFlagsKey>,
-		System.IEquatable<RootFlagsKey>,
 		System.IComparable {
-		private readonly GaltaVan.Profiler.Memory.RootFlags flags;
 		/// <summary>
 		/// Stays null until ToString fills it, which is why it is not readonly.
 		/// </summary>
 		private string text;
 		
-		internal RootFlagsKey(GaltaVan.Profiler.Memory.RootFlags flags) {
-			this.flags = flags;
+		internal RootFlagsKey(GaltaVan.Profiler.Memory.RootFlags flags) : base(flags) {
 		}
 		
 		public GaltaVan.Profiler.Memory.RootFlags Flags {
-			get { return flags; }
+			get { return this.Value; }
 		}
 		
 		public override string ToString() {
@@ -33,7 +56,7 @@
 			// keeps whatever ProfilerCultureInfo.CurrentCulture gave at that first call.
 			if (this.text == null)
 				this.text = GaltaVan.Profiler.Memory.RootReferrer.GetRootFlagsText(
-					GaltaVan.Profiler.Presenters.ProfilerCultureInfo.CurrentCulture, this.flags, true);
+					GaltaVan.Profiler.Presenters.ProfilerCultureInfo.CurrentCulture, this.Value, true);
 
 			return this.text;
 		}
@@ -51,25 +74,16 @@
 			// Ranks come from GetRootSortOrder, so two different flag sets with the same rank
 			// compare as 0 while Equals stays false. A null or non-RootFlagsKey argument,
 			// including via the non-generic overload, throws ArgumentException.
-			return GaltaVan.Profiler.Memory.RootReferrer.GetRootSortOrder(this.flags).CompareTo(
-				GaltaVan.Profiler.Memory.RootReferrer.GetRootSortOrder(other.flags));
+			return GaltaVan.Profiler.Memory.RootReferrer.GetRootSortOrder(this.Value).CompareTo(
+				GaltaVan.Profiler.Memory.RootReferrer.GetRootSortOrder(other.Value));
 		}
 
         #endregion
 
         #region IEquatable<RootFlagsKey> Members
 
-        public bool Equals(RootFlagsKey other) {
-			return (other != null) && (other.flags == this.flags);
-        }
-
-        public override bool Equals(object obj) {
-			return Equals(obj as RootFlagsKey);
-        }
-
-        public override int GetHashCode() {
-        	// Matches Equals: both depend only on flags.
-        	return this.flags.GetHashCode();
+        public override bool Equals(RootFlagsKey other) {
+			return (other != null) && (other.Value == this.Value);
         }
 
         #endregion
@@ -81,23 +95,21 @@
 	///
 	/// This class is immutable.
 	internal sealed class TypeInstanceKey :
+		ReferrerKey<TypeInstanceKey, GaltaVan.Profiler.Memory.TypeInstanceId>,
 		System.IComparable<TypeInstanceKey>,
-		System.IEquatable<TypeInstanceKey>,
 		System.IComparable {
-		private readonly GaltaVan.Profiler.Memory.TypeInstanceId id;
 		/// <summary>
 		/// Only ToString uses this; equality, hashing and ordering ignore it, so keys with the same
 		/// id but different text are equal.
 		/// </summary>
 		private readonly string text;
 
-		internal TypeInstanceKey(GaltaVan.Profiler.Memory.TypeInstanceId id, string text) {
-			this.id = id;
+		internal TypeInstanceKey(GaltaVan.Profiler.Memory.TypeInstanceId id, string text) : base(id) {
 			this.text = text;
 		}
 
 		internal GaltaVan.Profiler.Memory.TypeInstanceId InstanceId {
-			get { return this.id; }
+			get { return this.Value; }
 		}
 
 		public override string ToString() {
@@ -106,16 +118,8 @@
 
 		#region IEquatable<TypeInstanceKey> Members
 
-		public bool Equals(TypeInstanceKey other) {
-			return (other != null) && (other.id == this.id);
-		}
-
-		public override bool Equals(object obj) {
-			return this.Equals(obj as TypeInstanceKey);
-		}
-
-		public override int GetHashCode() {
-			return this.id.GetHashCode();
+		public override bool Equals(TypeInstanceKey other) {
+			return (other != null) && (other.Value == this.Value);
 		}
 
 		#endregion
@@ -124,7 +128,7 @@
 
 		public int CompareTo(TypeInstanceKey other) {
 			// other must be non-null here; order follows the id's own CompareTo.
-			return this.id.CompareTo(other.id);
+			return this.Value.CompareTo(other.Value);
 		}
 
 		#endregion
